The second client record (LstSubCDSLList) has stray spaces in every field put together from several "BO" columns. When a middle name, address line, phone number or similar part is blank, its separator still goes in, so values carry double, leading or trailing spaces. A field whose parts are all blank comes out as spaces instead of empty. The combined fields CSTRING_14, CSTRING_23 and CSTRING_32 have the same fault. Joined fields should hold only the filled parts, in today's order, with one space between them, and be empty when nothing is filled. Single-column fields must stay unchanged.

The second client record is filled from the first "BO" row, and many of its fields are made of several columns. CSTRING_1 takes three name columns, CSTRING_11 three phone columns, CSTRING_15 three address lines, and so on. Each column is converted to a string and trimmed, and then the results are joined with a space. The trimming is right, but the join pays no attention to whether a part has anything in it.

That is the whole cause. string.Join places a separator between every pair of elements, and an empty string is an element like any other. A DBNull column becomes an empty string through Convert.ToString, so a missing middle part still brings its separator along. The comment above the initializer even states this outcome: "A", "", "B" gives "A  B", with two spaces.

The fields written with plain concatenation behave the same way. CSTRING_10 puts pin, city and country together with literal spaces between them, CSTRING_20 does so for the holder occupation, holding nature and group, and CSTRING_29 for the job place, business place and citizen value. They look different from the string.Join fields, but a blank part leaves its space behind there too. If I repaired only the string.Join calls, the record would follow two rules, so these three have to move along with the others.

The worst case is a field where nothing is filled. Guardian columns are likely to be blank for many clients, since most holders probably have no guardian. With three blank names, CSTRING_21 becomes two spaces. It looks empty on a page, but a check for an empty string says that it holds something. Whatever reads the record probably wants to treat that as no guardian, and an empty string is the honest value.

The combined fields build on top of this. CSTRING_14 joins CSTRING_7 to CSTRING_10, CSTRING_23 joins CSTRING_17 to CSTRING_20, and CSTRING_32 joins CSTRING_26 to CSTRING_29. The Trim calls there remove spaces at the ends of a part, so a blank CSTRING_10 shrinks to an empty string, but the outer join then adds a separator for it anyway. Trimming harder at this level cannot help; blank parts have to be left out before the join.

An address shows it with values. Take a first line of "12 Hill Road", blank second and third lines, pin "400001", city "Mumbai" and a blank country. Today CSTRING_10 is "400001 Mumbai " with a trailing space, and CSTRING_14 is "12 Hill Road   400001 Mumbai" with three spaces in the middle. With blank parts left out, CSTRING_10 is "400001 Mumbai" and CSTRING_14 is "12 Hill Road 400001 Mumbai".

The holder fields show the trailing form. If only Holder_PAN is filled, with "ABCDE1234F", CSTRING_20 is two spaces today and CSTRING_23 is the PAN followed by three spaces. Under the new rule CSTRING_20 is an empty string and CSTRING_23 is exactly "ABCDE1234F". A comparison against the plain value then works without the reader having to trim first.

I want the rule written once, so I add a small private helper, JoinFilledParts, that drops null, empty or whitespace-only strings, trims the rest and joins them with a single space. The combined fields call it directly with the strings already set on the record. A second helper, JoinFilledColumns, takes a DataRow and column names, converts each value with Convert.ToString as today, and hands the result to the first. The initializer then only has to name its columns, which also removes the long repeated conversion chains.

A tempting shortcut is to keep the joins and collapse runs of spaces afterwards with a Replace or a regular expression. I decide against it because it would also alter spacing inside a single column. If an address line is stored as "Flat 4  Block B", that is the stored data and not something the join caused. Filtering parts before joining repairs only the separators that the join itself introduces.

StringSplitOptions.RemoveEmptyEntries is no answer either, since it would mean joining and then splitting on the very space that also occurs within values. Filtering with Where on the parts is simple, and System.Linq probably needs no new import, which I check when it compiles. I call ToArray before string.Join so that the plain string array overload is used, as the present code does.

Order and content must not move. The column names go to the helper in the order they have now, and so do the parts of the three combined fields. When every part is filled, the result is the same as before: "A", "B", "C" gives "A B C" both ways. A column name that does not exist in the row still fails on the indexer as it does today, because the helper reads the row in the same way and does not hide a missing column.

Single-column fields stay as they are. CSTRING_2 and CSTRING_12 are not trimmed today, and the date fields such as CSTRING_13 and CSTRING_22 have their own formatting; none of them is joined, so none has this fault. The number and order of lists handed to Compressor also stay the same, so only the text inside the joined fields differs. A reader that splits one of these fields on single spaces and counts positions would notice, but such counting would already be unreliable with names of more than one word, so I consider that improbable and worth only a quick check.

Two comments become untrue and need new wording. The one above the initializer describes the runs of spaces as the result, and the one above the combined fields says the first part is not trimmed again there. With the helper, every part is trimmed in the same way, so I rewrite both to state the new rule, and keep the explanation of which fields make up which combination.

A test should use a "BO" row with a blank in the middle, one with a blank at the end, one with every part of a field blank, and one with everything filled. For the name columns the expected values are "A B" for "A", "", "B", "A B" for "A", "B", "", an empty string for three blanks, and "A B C" for the full row. It should also check CSTRING_14 with blank second and third lines, and CSTRING_23 with only the PAN filled, since those depend on both levels. One value with a double space inside a single column should come through with that inner spacing intact.

@@ -183,14 +183,16 @@
                         LstMainCDSLList[0].CSTRING_31 = string.Format("{0:dd-MM-yyyy}", dtEndDt);
 
                         // Built from the first "BO" row, whatever row GetGridDataByCode matched.
-                        // Multi-part values are joined with single spaces, so empty parts leave
-                        // runs of spaces, e.g. "A", "", "B" gives "A  B". CSTRING_14, 23 and 32
+                        // Multi-part values hold only their filled parts, joined with single
+                        // spaces, e.g. "A", "", "B" gives "A B"; when every part is blank the
+                        // value is an empty string. CSTRING_14, 23 and 32
                         // are left for the block below.
                         LstSubCDSLList.Add(new modGridDataSource()
                         {
-                            CSTRING_1 = string.Join(" ", new string[] { Convert.ToString(dsGrid.Tables["BO"].Rows[0]["Franct_Name1"]).Trim(),
-                                                                         Convert.ToString(dsGrid.Tables["BO"].Rows[0]["Franct_Name2"]).Trim(),
-                                                                         Convert.ToString(dsGrid.Tables["BO"].Rows[0]["Franct_Name3"]).Trim() }),
+                            CSTRING_1 = JoinFilledColumns(dsGrid.Tables["BO"].Rows[0],
+                                                          "Franct_Name1",
+                                                          "Franct_Name2",
+                                                          "Franct_Name3"),
                             CSTRING_2 = Convert.ToString(dsGrid.Tables["BO"].Rows[0]["Franct_PAN"]),
                             CSTRING_3 = Convert.ToString(dsGrid.Tables["BO"].Rows[0]["Franct_Status"]),
                             CSTRING_4 = Convert.ToString(dsGrid.Tables["BO"].Rows[0]["Franct_Country"]),
@@ -200,32 +202,42 @@
                             CSTRING_7 = Convert.ToString(dsGrid.Tables["BO"].Rows[0]["Franct_C_Line1"]).Trim(),
                             CSTRING_8 = Convert.ToString(dsGrid.Tables["BO"].Rows[0]["Franct_C_Line2"]).Trim(),
                             CSTRING_9 = Convert.ToString(dsGrid.Tables["BO"].Rows[0]["Franct_C_Line3"]).Trim(),
-                            CSTRING_10 = Convert.ToString(dsGrid.Tables["BO"].Rows[0]["Franct_C_Pin"]).Trim() + " " + Convert.ToString(dsGrid.Tables["BO"].Rows[0]["Franct_C_City"]).Trim() + " " + Convert.ToString(dsGrid.Tables["BO"].Rows[0]["Franct_C_Country"]).Trim(),
-                            CSTRING_11 = string.Join(" ", new string[] { Convert.ToString(dsGrid.Tables["BO"].Rows[0]["Franct_C_PhoneOffice"]).Trim(),
-                                                                         Convert.ToString(dsGrid.Tables["BO"].Rows[0]["Franct_C_PhoneRes"]).Trim(),
-                                                                         Convert.ToString(dsGrid.Tables["BO"].Rows[0]["Franct_C_PhoneMobile"]).Trim() }),
+                            CSTRING_10 = JoinFilledColumns(dsGrid.Tables["BO"].Rows[0],
+                                                           "Franct_C_Pin",
+                                                           "Franct_C_City",
+                                                           "Franct_C_Country"),
+                            CSTRING_11 = JoinFilledColumns(dsGrid.Tables["BO"].Rows[0],
+                                                           "Franct_C_PhoneOffice",
+                                                           "Franct_C_PhoneRes",
+                                                           "Franct_C_PhoneMobile"),
                             CSTRING_12 = Convert.ToString(dsGrid.Tables["BO"].Rows[0]["Franct_C_FAX"]),
                             CSTRING_13 = Convert.ToString(string.Format("{0:dd-MM-yyyy}", dsGrid.Tables["BO"].Rows[0]["Franct_C_DateOfChange"])),
 
-                            CSTRING_15 = string.Join(" ", new string[] { Convert.ToString(dsGrid.Tables["BO"].Rows[0]["Franct_P_Line1"]).Trim(),
-                                                                         Convert.ToString(dsGrid.Tables["BO"].Rows[0]["Franct_P_Line2"]).Trim(),
-                                                                         Convert.ToString(dsGrid.Tables["BO"].Rows[0]["Franct_P_Line3"]).Trim() }),
+                            CSTRING_15 = JoinFilledColumns(dsGrid.Tables["BO"].Rows[0],
+                                                           "Franct_P_Line1",
+                                                           "Franct_P_Line2",
+                                                           "Franct_P_Line3"),
                             CSTRING_16 = string.Format("{0:dd-MM-yyyy}", dsGrid.Tables["BO"].Rows[0]["Franct_P_DateOfChange"]),
 
                             CSTRING_17 = Convert.ToString(dsGrid.Tables["BO"].Rows[0]["Holder_PAN"]).Trim(),
                             CSTRING_18 = Convert.ToString(dsGrid.Tables["BO"].Rows[0]["Holder_Status"]).Trim(),
                             CSTRING_19 = Convert.ToString(dsGrid.Tables["BO"].Rows[0]["Holder_Country"]).Trim(),
-                            CSTRING_20 = Convert.ToString(dsGrid.Tables["BO"].Rows[0]["Holder_Occupation"]).Trim() + " " + Convert.ToString(dsGrid.Tables["BO"].Rows[0]["Holder_HoldingNature"]).Trim() + " " + Convert.ToString(dsGrid.Tables["BO"].Rows[0]["HolderGroup"]).Trim(),
+                            CSTRING_20 = JoinFilledColumns(dsGrid.Tables["BO"].Rows[0],
+                                                           "Holder_Occupation",
+                                                           "Holder_HoldingNature",
+                                                           "HolderGroup"),
                             
-                            CSTRING_21 = string.Join(" ", new string[] { Convert.ToString(dsGrid.Tables["BO"].Rows[0]["Guardian_Name1"]).Trim(),
-                                                                         Convert.ToString(dsGrid.Tables["BO"].Rows[0]["Guardian_Name2"]).Trim(),
-                                                                         Convert.ToString(dsGrid.Tables["BO"].Rows[0]["Guardian_Name3"]).Trim() }),
+                            CSTRING_21 = JoinFilledColumns(dsGrid.Tables["BO"].Rows[0],
+                                                           "Guardian_Name1",
+                                                           "Guardian_Name2",
+                                                           "Guardian_Name3"),
                             
                             CSTRING_22 = Convert.ToString(string.Format("{0:dd-MM-yyyy}", dsGrid.Tables["BO"].Rows[0]["Guardian_DOB"])), 
 
-                            CSTRING_24 = string.Join(" ", new string[] { Convert.ToString(dsGrid.Tables["BO"].Rows[0]["Guardian_Line1"]).Trim(),
-                                                                         Convert.ToString(dsGrid.Tables["BO"].Rows[0]["Guardian_Line2"]).Trim(),
-                                                                         Convert.ToString(dsGrid.Tables["BO"].Rows[0]["Guardian_Line3"]).Trim() }),
+                            CSTRING_24 = JoinFilledColumns(dsGrid.Tables["BO"].Rows[0],
+                                                           "Guardian_Line1",
+                                                           "Guardian_Line2",
+                                                           "Guardian_Line3"),
                             
                             CSTRING_25 = string.Format("{0:dd-MM-yyyy}", dsGrid.Tables["BO"].Rows[0]["Guardian_C_DateOfChange"]),
                             CSTRING_26 = Convert.ToString(dsGrid.Tables["BO"].Rows[0]["COMMODITY_INCOME"]).Trim(),
@@ -233,11 +245,15 @@
                             CSTRING_27 = Convert.ToString(dsGrid.Tables["BO"].Rows[0]["SLIP_BOOK_HELD_PLACE"]).Trim(),
                             CSTRING_28 = Convert.ToString(dsGrid.Tables["BO"].Rows[0]["SLIP_BOOK_ISSUE_PLACE"]).Trim(),
 
-                            CSTRING_29 = Convert.ToString(dsGrid.Tables["BO"].Rows[0]["JOB_PLACE"]).Trim() + " " + Convert.ToString(dsGrid.Tables["BO"].Rows[0]["BUSI_PLACE"]).Trim() + " " + Convert.ToString(dsGrid.Tables["BO"].Rows[0]["IS_CITIZEN"]).Trim(),
-
-                            CSTRING_30 = string.Join(" ", new string[] { Convert.ToString(dsGrid.Tables["BO"].Rows[0]["NPI_STATE"]).Trim(),
-                                                                         Convert.ToString(dsGrid.Tables["BO"].Rows[0]["NPI_COUNTRY"]).Trim(),
-                                                                         Convert.ToString(dsGrid.Tables["BO"].Rows[0]["INCOME_NET_WORTH"]).Trim() }),
+                            CSTRING_29 = JoinFilledColumns(dsGrid.Tables["BO"].Rows[0],
+                                                           "JOB_PLACE",
+                                                           "BUSI_PLACE",
+                                                           "IS_CITIZEN"),
+
+                            CSTRING_30 = JoinFilledColumns(dsGrid.Tables["BO"].Rows[0],
+                                                           "NPI_STATE",
+                                                           "NPI_COUNTRY",
+                                                           "INCOME_NET_WORTH"),
 
                             CSTRING_31 = Convert.ToString(string.Format("{0:dd-MM-yyyy}", dsGrid.Tables["BO"].Rows[0]["INCOME_NET_WORTH_DATE"])),
                         });
@@ -247,12 +263,11 @@
                         {
                             // Combined fields: 14 joins the correspondence lines with pin, city
                             // and country; 23 joins the holder fields; 32 joins the commodity
-                            // income, slip book places and the job/business/citizen field. The
-                            // first part of each is not re-trimmed here but was already trimmed
-                            // when it was set.
-                            LstSubCDSLList[0].CSTRING_14 = string.Join(" ", new string[] { LstSubCDSLList[0].CSTRING_7, LstSubCDSLList[0].CSTRING_8.Trim(), LstSubCDSLList[0].CSTRING_9.Trim(), LstSubCDSLList[0].CSTRING_10.Trim() });
-                            LstSubCDSLList[0].CSTRING_23 = string.Join(" ", new string[] { LstSubCDSLList[0].CSTRING_17, LstSubCDSLList[0].CSTRING_18.Trim(), LstSubCDSLList[0].CSTRING_19.Trim(), LstSubCDSLList[0].CSTRING_20.Trim() });
-                            LstSubCDSLList[0].CSTRING_32 = string.Join(" ", new string[] { LstSubCDSLList[0].CSTRING_26, LstSubCDSLList[0].CSTRING_27.Trim(), LstSubCDSLList[0].CSTRING_28.Trim(), LstSubCDSLList[0].CSTRING_29.Trim() });
+                            // income, slip book places and the job/business/citizen field. Blank
+                            // parts are left out here as well, so they add no extra spaces.
+                            LstSubCDSLList[0].CSTRING_14 = JoinFilledParts(LstSubCDSLList[0].CSTRING_7, LstSubCDSLList[0].CSTRING_8, LstSubCDSLList[0].CSTRING_9, LstSubCDSLList[0].CSTRING_10);
+                            LstSubCDSLList[0].CSTRING_23 = JoinFilledParts(LstSubCDSLList[0].CSTRING_17, LstSubCDSLList[0].CSTRING_18, LstSubCDSLList[0].CSTRING_19, LstSubCDSLList[0].CSTRING_20);
+                            LstSubCDSLList[0].CSTRING_32 = JoinFilledParts(LstSubCDSLList[0].CSTRING_26, LstSubCDSLList[0].CSTRING_27, LstSubCDSLList[0].CSTRING_28, LstSubCDSLList[0].CSTRING_29);
                         }
                     }
                     // Signature
@@ -287,5 +302,29 @@
                                                 });
             return Compressor.Execute(LstRecords, true);
         }
+
+        /// <summary>
+        /// Reads the named columns of one row, in the order given, and joins the filled ones with
+        /// JoinFilledParts.
+        /// </summary>
+        private static string JoinFilledColumns(DataRow vRow, params string[] vColumnNames)
+        {
+            // A DBNull value converts to an empty string and is therefore left out of the result.
+            return JoinFilledParts(vColumnNames.Select(vName => Convert.ToString(vRow[vName])).ToArray());
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text with one space between them, or returns an empty string
+        /// when every part is blank.
+        /// </summary>
+        private static string JoinFilledParts(params string[] vParts)
+        {
+            // Only the ends of each part are trimmed; spacing inside a part is kept as stored.
+            string[] filledParts = vParts.Where(vPart => !string.IsNullOrWhiteSpace(vPart))
+                                         .Select(vPart => vPart.Trim())
+                                         .ToArray();
+
+            return string.Join(" ", filledParts);
+        }
     }
 }
